A temporary registration export row carries dates for registration, insurance, leasing and the checkup, but only as separate values that may be absent. Anyone asking whether one of these held on a given day must compare dates by hand and can easily misjudge the last day, a missing date or a reversed pair.

Let the row answer that for each of the four, by calendar day with both boundary days counted. Missing dates must not pass as a yes or a no unless the other date settles it, and reversed dates must be recognisable. A registration without a deregistration date is still running. Existing values stay as they are.

The class today is a flat carrier. Its opening comment says so directly: every property is a string or a nullable value type, any value may be absent, and there are no methods. That suits loading a row, but it leaves the dates without any meaning of their own. LeasingStartDate and LeasingEndDate sit side by side as two nullable dates, and nothing says how to read them together.

The question these dates exist to answer is almost always the same one: did this thing hold on a particular day? The insurance, the leasing contract, the registration and the interval up to the next checkup all reduce to a start, an end and a day. Since the row offers no answer, each consumer has to write the comparison, and nullable dates make that comparison easy to get subtly wrong.

The first trap is time of day. Take a row with LeasingStartDate of 10 January 2024 and LeasingEndDate of 31 May 2024, both at midnight, and ask about 31 May 2024 at 15:30. With only the raw properties, the natural test that the moment is not later than LeasingEndDate is false, so the contract looks finished on its own last day. With the new GetLeasingState, both sides are cut to calendar days, 31 May is not after 31 May, and the answer is InForce.

The second trap is absence. In C#, an ordering comparison against a null DateTime? simply yields false. If LeasingStartDate is null and LeasingEndDate is 31 May 2024, a hand-written check for 1 March 2024 comes out false and reads as "not leased", although the row really does not say. The new code gives Unknown there. For 1 July 2024 the same row gives Ended, because the end date alone is enough to settle it.

That second result is why I don't want to return Unknown the moment either date is missing. It would be simpler, but it throws away knowledge the row does have. A day before a known start is NotStarted even if the end is missing, and a day after a known end is Ended even if the start is missing. Only when the day falls on the open side does the missing date matter, and only then is Unknown the honest answer.

A plain bool, or even a bool?, would be too narrow for this. It would merge "not yet" with "no longer", and it would have nowhere to put a pair whose start is later than its end. Nothing in two independent settable properties prevents such a pair, so I give it a state of its own, Inconsistent, and test for it first. Otherwise a reversed pair would be reported as NotStarted or Ended depending on the day, which sounds like a fact and is really a data fault. The test compares calendar days too, so a start and end on the same day form a valid one-day period even if the start carries a later time.

I make Unknown the first member of the enumeration, so that a variable nobody has assigned says nothing about the row and does not claim something is in force. The enumeration is nested in the class because it describes the answers of this row and nothing wider, and nesting also keeps a general name like PeriodState out of the shared namespace.

Registration needs one different rule. For insurance or leasing a missing end date is a gap in the data, but a missing DeregistrationDate most naturally means that the car has not been deregistered. So GetRegistrationState substitutes DateTime.MaxValue for an absent deregistration date before using the shared rule. A row registered on 5 February 2024 with no deregistration gives InForce for any later day and NotStarted for 4 February. If RegistrationDate is missing as well, the shared rule still ends in Unknown, since there is no start to rely on.

The day of deregistration itself is a judgement call. I count it as still registered, for the same reason the last day of the other periods counts: the column holds a date and the class has no finer rule to go by. One convention across all four is easier to remember than an exception for one, and I spell the convention out in the comments so that a caller who needs the stricter reading can ask about the following day.

The checkup also deserves care over what is promised. The comment on NextCheckupDate says it stands apart from CheckupDate and that nothing here computes it from the checkup. That remains true, because GetCheckupState only reads the two values and never derives one from the other. It also says nothing about whether the checkup was passed. The result is a separate matter, and guessing its meaning from text would be unreliable, so the comment states that limit.

I prefer methods taking a date over properties that use the current day. A property reading the clock would give different answers for the same row on different days and would be awkward to test, while an export may well need to be judged as of its own date. There is a second reason: the class is described as a row of a database function, so whatever fills it probably works from its properties. Methods leave the set of properties exactly as it is. I still want to check how the rows are materialised, but I expect no effect there.

Existing use should be untouched. I know that the loader's saving code copies values such as CheckupDate, CheckupResult and Building from the row one by one, and all of that continues to compile and to receive the same values, since no property changes its name, type or accessors. What does become false is the statement in the opening comment that the class has no methods, so it has to describe the new answers instead.

The comparison itself lives in one private static method that receives the two bounds and the day. Writing it out four times would invite exactly the drift between boundary rules that I am trying to end. The order of its tests matters: reversed bounds first, then the day against the start, then against the end, and finally InForce only if both bounds are present.

Tests should pin the boundaries with times attached: the first day, the last day late in the afternoon, the day before and the day after. They should cover each missing date on both its settled and its open side, both dates missing, a reversed pair, and a one-day period. For registration they should fix the open-ended case, the deregistration day and a row with no registration date. One case per public method with distinct dates in all four pairs would also catch a method wired to the wrong columns.

@@ -2,8 +2,9 @@
  * Carries one temporary registration export record as flat properties: owner identity, address and
  * contacts, the car's make and numbers, the Grz columns and registration dates, checkup, insurance
  * and leasing, and the inspector and inspectorate. Every property is a string or a nullable value
- * type, Id included, so any value may be absent. It has no methods and does not derive from
- * DomainObject.
+ * type, Id included, so any value may be absent. The only behaviour is a group of methods that tell
+ * whether the registration, insurance, leasing or checkup period covers a given day; they read the
+ * date columns and change nothing. It does not derive from DomainObject.
  */
 using System;
 
@@ -157,6 +158,15 @@
 
         public DateTime? LeasingStartDate { get; set; }
 
+        /// <summary>
+        /// Tells where the given day falls in the leasing period. Only the dates are read, so the
+        /// answer does not depend on LeasingContractNumber being present.
+        /// </summary>
+        public PeriodState GetLeasingState(DateTime date)
+        {
+            return GetPeriodState(LeasingStartDate, LeasingEndDate, date);
+        }
+
         public string MainAxleNumber { get; set; }
 
         public string MainAxleNumberText { get; set; }
@@ -179,6 +189,16 @@
         /// Stands apart from CheckupDate, and nothing here computes it from the checkup.
         /// </summary>
         public DateTime? NextCheckupDate { get; set; }
+
+        /// <summary>
+        /// Tells where the given day falls between the checkup and the date the next one is due.
+        /// Ended means the next checkup is overdue. Whether the checkup was passed is not
+        /// considered.
+        /// </summary>
+        public PeriodState GetCheckupState(DateTime date)
+        {
+            return GetPeriodState(CheckupDate, NextCheckupDate, date);
+        }
 
         public string NotPresented { get; set; }
 
@@ -208,6 +228,15 @@
 
         public DateTime? OsagoStartDate { get; set; }
 
+        /// <summary>
+        /// Tells where the given day falls in the insurance period. Only the dates are read;
+        /// the HasOsago string is not consulted.
+        /// </summary>
+        public PeriodState GetOsagoState(DateTime date)
+        {
+            return GetPeriodState(OsagoStartDate, OsagoEndDate, date);
+        }
+
         public string OtherAxleNumbers { get; set; }
 
         public string PersonGroupName { get; set; }
@@ -236,6 +265,16 @@
 
         public DateTime? RegistrationDate { get; set; }
 
+        /// <summary>
+        /// Tells where the given day falls in the registration period. Unlike the other periods,
+        /// a missing end is not a gap: without DeregistrationDate the registration is still
+        /// running. The day of deregistration itself counts as registered.
+        /// </summary>
+        public PeriodState GetRegistrationState(DateTime date)
+        {
+            return GetPeriodState(RegistrationDate, DeregistrationDate ?? DateTime.MaxValue, date);
+        }
+
         public string Sex { get; set; }
 
         public string Snils { get; set; }
@@ -260,5 +299,52 @@
         public string WorkNumberText { get; set; }
 
         public string ZipCode { get; set; }
+
+        /// <summary>
+        /// Compares by calendar day, with both the first and the last day inside the period. One
+        /// known date is enough when it settles the answer alone.
+        /// </summary>
+        private static PeriodState GetPeriodState(DateTime? start, DateTime? end, DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                return PeriodState.Inconsistent;
+            }
+
+            if (start.HasValue && day < start.Value.Date)
+            {
+                return PeriodState.NotStarted;
+            }
+
+            if (end.HasValue && day > end.Value.Date)
+            {
+                return PeriodState.Ended;
+            }
+
+            return start.HasValue && end.HasValue ? PeriodState.InForce : PeriodState.Unknown;
+        }
+
+        /// <summary>
+        /// Position of a day relative to a period of this row.
+        /// </summary>
+        public enum PeriodState
+        {
+            /// <summary>A date is missing and the other one does not settle the answer.</summary>
+            Unknown,
+
+            /// <summary>The day is before the start of the period.</summary>
+            NotStarted,
+
+            /// <summary>The day is within the period, boundary days included.</summary>
+            InForce,
+
+            /// <summary>The day is after the end of the period.</summary>
+            Ended,
+
+            /// <summary>The start of the period is later than its end.</summary>
+            Inconsistent
+        }
     }
 }
